The tests check what a call with arguments sends and returns, but not which object it is sent to. A binding that messaged the wrong object could still pass. Calls with arguments should be pinned to their own object, including when two objects of one class exist.

The title test takes the single message recorded for initWithTitle:barButtonItems: and looks only at its first argument, which must turn back into "Annotate". The colour test compares the four recorded doubles and then expects color.Get (3) to give 1.5. Neither assertion looks at the receiver, and a single colour leaves nothing to confuse it with. So if the title initializer were sent to some other handle, the argument would still read "Annotate" and the check would pass.

I want the receiver checked in both kinds of call. For the initializer, one more assertion on the message already held in init is enough: its Receiver must equal group.Handle. For an ordinary method with an argument, a receiver check on one colour would help a little, but two live colours with different answers say more, because they also show that each result comes back to the caller it belongs to. I let the registered answer choose by receiver and give both calls the same argument, so nothing but the receiver can separate them.

With the new case, first.Get (2) must return 0.25 and second.Get (2) must return 0.75. If both calls went to the first object, the second would come back as 0.25 and fail. If both went to the second, the first would come back as 0.75 and fail. The log is then checked for exactly one Get: message per handle, which also catches a call that is sent twice, something the returned values alone would not reveal.

I compare handles with == inside Assert.True and the Assert.Single predicate, so the assertions do not depend on the receiver and the Handle property having the identical static type. The new case relies on the host logging a message even when a registered answer serves it; that is probably so, since the answer is handed the message, but it is worth confirming on the first run. The existing value checks stay as they are.

@@ -83,6 +83,8 @@
 			// native string handle.
 			Assert.Null (group.Title);
 			var init = Host.Received ("initWithTitle:barButtonItems:").Single ();
+			// An initializer with arguments must go to the new object itself, just as init does.
+			Assert.True (init.Receiver == group.Handle);
 			Assert.Equal ("Annotate", CoreFoundation.CFString.FromHandle ((IntPtr) init.Arguments [0]));
 		}
 
@@ -111,5 +113,21 @@
 			Assert.Equal (new object [] { 0.25, 0.5, 0.75, 1.0 }, Host.Received ("initWithX:y:z:w:").Single ().Arguments);
 			Assert.Equal (1.5, color.Get (3));
 		}
+
+		[Fact]
+		public void EachCallReachesTheObjectItWasMadeOn ()
+		{
+			var first = new PTColorPt (0.25, 0.5, 0.75, 1);
+			var second = new PTColorPt (1, 0.75, 0.5, 0.25);
+			// The answer depends on the receiver alone, and both calls pass the same argument, so
+			// only a message sent to the right object can give the expected value.
+			Host.Answer ("Get:", m => m.Receiver == first.Handle ? 0.25 : 0.75);
+
+			Assert.Equal (0.25, first.Get (2));
+			Assert.Equal (0.75, second.Get (2));
+			// Each object must have received its own call exactly once.
+			Assert.Single (Host.Received ("Get:"), m => m.Receiver == first.Handle);
+			Assert.Single (Host.Received ("Get:"), m => m.Receiver == second.Handle);
+		}
 	}
 }
